The five door and fitting recipes each spell out their hammer-and-saw or hammer-and-anvil requirement in full. Every entry also carries a hand-typed description that repeats the tool's tag and where it must be. Nothing keeps that description in step with the actual requirement, and nothing keeps the carpentry recipes, or the locksmithing recipes, in step with each other. Each trade's tool requirement should be stated once in this file, and the description should always follow from the real tag and state. Every recipe must still come out with exactly the tools, order, weights and description texts it has today.

The five recipes here fall into two groups by tools. The grille, the lattice gate and the lockable door each ask for a held Hammer and a held Saw; the hinge pair and the keyring each ask for a held Hammer and an Anvil in the room. Each recipe writes its pair out as a full array, with an object initialiser per tool. That makes ten initialisers to express two facts, and the Hammer one is identical in all five places.

The more awkward part sits inside each initialiser. The constructor takes a tag and a DesiredItemState, and the Compatibility projection then restates both as prose, for example "Held - an item with the Saw tag". The comment above the grille's tools admits the cost: the string begins with the state name and repeats the tag, so it must be kept in step with the constructor arguments. This is a rule the code could enforce but leaves to whoever edits it next.

A small example shows how it goes wrong. Suppose someone decides the lattice gate's Saw only has to be in the room and changes the constructor argument to InRoom. Under the present lines the tool requires InRoom while its text still says "Held - an item with the Saw tag". It compiles without complaint, and the definition now contradicts itself. The grille and the door also keep the old state, with nothing to show whether that difference is deliberate.

So there are two kinds of drift to close: between a tool and its own description, and between recipes of the same trade. I want one place that turns a tag and a state into a finished tool, and one place per trade that says which tools it needs. The recipe methods then only say which of the two lists they use.

For the single tool, DoorCraftTool takes the tag and the state, passes them to CatalogueTagRecipeTool, and builds the text by interpolating the same two values. With "Anvil" and InRoom it produces "InRoom - an item with the Anvil tag", which is character for character the literal in the hinge pair and the keyring today. With "Hammer" and Held it gives "Held - an item with the Hammer tag", again the present literal. The empty string array, the QualityWeight of 1 and the UseToolDuration of true move across as they are.

The interpolation relies on the enum member's name being what ToString returns. That holds for an ordinary enum and does not depend on culture. It would only surprise if DesiredItemState gave two names to one value, or if the type were marked as flags with overlapping members. Neither is likely for something that describes where a tool must be, but it is worth a quick check, because the texts probably feed a comparison with imported recipes and must not shift by a single character.

I considered keeping the literals in two shared lists and not deriving them. That would remove the copying between recipes, but the tag and the state would still be typed twice for each tool, and the first kind of drift would survive. Deriving the text costs one interpolated string and removes the rule from the comments altogether.

I also considered static readonly arrays, since the contents never vary. I don't want that here. The file header says the methods share no state, and today each call builds its own array and its own tool objects. A shared array would let a caller who changes one recipe's tools change every other carpentry recipe too. So the two lists are methods that construct a new array and new tools on every call, which keeps the present independence at a negligible cost.

Order needs care. The phase echoes address tools by position as $t1 and $t2, so swapping the two entries would probably make the text name the wrong tool without any compile error. Both lists keep the Hammer first, followed by the Saw or the Anvil, as the current arrays do. I state that dependency in the summary of each list, because the echoes will now sit further from the tools they refer to.

One trade-off is that a change to the carpentry list now reaches all three carpentry builds at once. I think that is right, since they use the same pair today and their comments already describe it as shared. If one build later needs something different, it can assign its own array, and DoorCraftTool still gives it a matching description. Nothing forces a recipe through the trade lists.

The helpers are private, so the surface that other code sees does not grow. A test in RecipeCatalogueTests calls LocksmithingForgeShellCopperMasterWardedLock on Recipes10Stock with no arguments, and public factories of that kind keep working as they do now. If the class is split over several files, as it probably is, a helper name could clash with one declared elsewhere. That is why all three names start with Door and avoid something as general as HammerAndSaw; a build will confirm that they are free.

I keep the return type of the two lists as CatalogueRecipeTool[], the same array type the recipes construct now, so whatever the Tools property accepts today it still accepts. DoorCraftTool returns the concrete CatalogueTagRecipeTool, which converts into that array just as the inline objects do.

Some comments have to move with the code. The header says each method creates a new definition, which stops being true once helper methods stand beside the recipes, so it should speak of recipe methods and mention where the tool lists come from. The warning about keeping the text in step goes away, because there is no second copy to maintain. The comments on the individual recipes shrink to saying which pair they use.

A test should pin the results and not the structure. For each of the five factories it should check that there are two tools, in order, with the right tag, state, QualityWeight and UseToolDuration, and with the exact description text written out as a literal in the test, so that a mistake in the interpolation cannot hide behind itself. It is also worth calling one factory twice and asserting that the two Tools collections and their elements are different instances, since a later move to cached lists would break that without any other sign.

@@ -1,11 +1,12 @@
 /*
  * Builds five early modern crafting recipe definitions, each returned by its own static factory
  * method: three carpentry builds (a grille, a gate and a door) and two locksmithing forgings (a
- * hinge pair and a keyring). Each method creates a new CatalogueRecipeDefinition and fills in its
- * metadata, era requirement, gate, check settings, three phases, one commodity input, two
+ * hinge pair and a keyring). Each recipe method creates a new CatalogueRecipeDefinition and fills
+ * in its metadata, era requirement, gate, check settings, three phases, one commodity input, two
  * tag-matched tools and one item product, then returns it. The methods share no state and can be
  * called in any order. The carpentry recipes all use one phase script and the held Hammer and Saw
  * pair. The locksmithing recipes use another script, with a held Hammer and an Anvil in the room.
+ * Each trade's tool pair is built by a private helper at the end of the class.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -78,23 +79,8 @@
                 QualityWeight = 1
             }
         };
-        // Both tools are matched by tag, must be held, carry QualityWeight 1 and have
-        // UseToolDuration set. Each Compatibility string begins with the DesiredItemState name and
-        // repeats the tag, so it must be kept in step with the constructor arguments.
-        recipe.Tools = new CatalogueRecipeTool[]{
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
-        };
+        // The held Hammer and Saw pair shared by all three carpentry builds.
+        recipe.Tools = DoorJoineryTools();
         // One product of quantity 1, identified by its stable reference. The Compatibility text
         // embeds the same reference after an @ sign, and MaterialDefiningInputIndex is left null.
         recipe.Products = new CatalogueRecipeProduct[]{
@@ -169,22 +155,8 @@
                 QualityWeight = 1
             }
         };
-        // The Hammer must be held, while the Anvil only needs to be in the room. The Compatibility
-        // text for the Anvil starts with InRoom to mirror that enum value.
-        recipe.Tools = new CatalogueRecipeTool[]{
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
-            {
-                Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
-        };
+        // The Hammer must be held, while the Anvil only needs to be in the room.
+        recipe.Tools = DoorFittingForgeTools();
         // One hinge pair. Its stable reference matches the item list in the metadata above.
         recipe.Products = new CatalogueRecipeProduct[]{
             new CatalogueItemRecipeProduct("earlymodern_door_ming_hinge_pair_317", 1, null)
@@ -249,22 +221,8 @@
                 QualityWeight = 1
             }
         };
-        // The same held Hammer and in-room Anvil pair as the hinge pair, each with QualityWeight 1
-        // and UseToolDuration set.
-        recipe.Tools = new CatalogueRecipeTool[]{
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
-            {
-                Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
-        };
+        // The same held Hammer and in-room Anvil pair as the hinge pair.
+        recipe.Tools = DoorFittingForgeTools();
         // One keyring, with the same reference in the product and its Compatibility text.
         recipe.Products = new CatalogueRecipeProduct[]{
             new CatalogueItemRecipeProduct("earlymodern_door_ming_keyring_318", 1, null)
@@ -329,21 +287,8 @@
                 QualityWeight = 1
             }
         };
-        // Held Hammer and held Saw, each with equal QualityWeight and UseToolDuration set.
-        recipe.Tools = new CatalogueRecipeTool[]{
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
-        };
+        // Held Hammer and held Saw, as for the grille and the door.
+        recipe.Tools = DoorJoineryTools();
         // One lattice gate, with the same stable reference in the product and its Compatibility
         // text.
         recipe.Products = new CatalogueRecipeProduct[]{
@@ -409,21 +354,8 @@
                 QualityWeight = 1
             }
         };
-        // Held Hammer and held Saw again, with equal weights and UseToolDuration set.
-        recipe.Tools = new CatalogueRecipeTool[]{
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
-        };
+        // Held Hammer and held Saw again, as for the other carpentry builds.
+        recipe.Tools = DoorJoineryTools();
         // One lockable door, with the stable reference repeated after the @ sign in the
         // Compatibility text.
         recipe.Products = new CatalogueRecipeProduct[]{
@@ -439,4 +371,45 @@
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
+
+    /// <summary>
+    /// Builds the tool list for the carpentry recipes, a held Hammer and a held Saw. The phase
+    /// echoes name the tools by position, with $t1 the Hammer and $t2 the Saw, so the order here
+    /// matters. Each call returns a new array of new tools, so recipes never share them.
+    /// </summary>
+    private static CatalogueRecipeTool[] DoorJoineryTools()
+    {
+        return new CatalogueRecipeTool[]{
+            DoorCraftTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+            DoorCraftTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+        };
+    }
+
+    /// <summary>
+    /// Builds the tool list for the locksmithing recipes, a held Hammer and an Anvil that only
+    /// needs to be in the room. The phase echoes use $t1 for the Hammer and $t2 for the Anvil, so
+    /// the order here matters. Each call returns a new array of new tools.
+    /// </summary>
+    private static CatalogueRecipeTool[] DoorFittingForgeTools()
+    {
+        return new CatalogueRecipeTool[]{
+            DoorCraftTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+            DoorCraftTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
+        };
+    }
+
+    /// <summary>
+    /// Builds one tag-matched tool with QualityWeight 1 and UseToolDuration set. The Compatibility
+    /// text is derived from the same state and tag that the tool requires, so the two cannot
+    /// disagree.
+    /// </summary>
+    private static CatalogueTagRecipeTool DoorCraftTool(string tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState state)
+    {
+        return new CatalogueTagRecipeTool(tag, state)
+        {
+            Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", System.Array.Empty<string>()),
+            QualityWeight = 1,
+            UseToolDuration = true
+        };
+    }
 }
